A master data snapshot can arrive without some of its tables. The snapshot class documents that a null table means missing or nil, while an empty one means sent with no rows. But it gives no way to ask which tables are absent, so finding out means checking every array field by hand and remembering to extend that check whenever a table is added. Let a loaded snapshot report the names of its missing tables, in the order of their member ids. Empty tables must not be reported, future tables should be covered automatically, and the packed format must not change.

The class is a plain holder of packed fields, and it attaches real meaning to null. The comment above m_item says that an empty array and a null field differ: null means the table was missing or nil in the payload, and empty means it was sent with no rows. That distinction survives loading, but nothing here makes use of it. Anyone who wants to know whether a snapshot is complete has to test each array field separately, and the list of tests goes stale the moment a table is added.

Two array-form payloads show the gap. If one stops after 45 items, the last slot filled is id 44, so m_title_background at id 45 and m_workspot at id 46 are both null and manifesto_revision_flag stays 0. Today the object simply holds two nulls, and the first sign is probably a failure in whatever code reads one of those tables. With the new GetMissingTables method the same object answers with "m_title_background" and "m_workspot", in that order. If instead the payload carries all 48 items, but m_item is nil and m_music is an empty array, the answer is just "m_item".

I could write the answer as one null test per table, which is simple but repeats every field name in a second place that has to be kept in step. The fields already carry everything needed: their type says whether they are tables, and MessagePackMember says which slot they occupy. So I read the public instance fields by reflection, keep the arrays that have a member id and are null, and return their names. A table declared later with its own id is then reported with no further work, which is worth a sentence beside the existing advice on choosing new ids.

Reflection does not promise to return fields in declaration order, so I sort explicitly by member id. That is the order in which an array-form payload is laid out, and it makes a truncated payload easy to recognise: the missing names form a run at the end. A nil in the middle shows up as an isolated name instead. The sort uses List.Sort with a comparison, which needs nothing beyond the two extra System namespaces. Ids must be unique, so there are no ties whose order could wobble.

The integer fields stay out of the report deliberately. They are not nullable, and manifesto_revision_flag ends at 0 both when a payload is too short and when it explicitly sends 0, so there is no honest way to call it missing. The consequence is that a payload of 47 items, lacking only that last flag, gives an empty result if all its tables are set. The method's comment should say that it covers tables only, so nobody reads an empty result as proof that every slot arrived.

I return names rather than throwing or filling in empty arrays. Some callers may accept a partial snapshot, though that still has to be checked, and replacing null with an empty array would erase the very distinction the class documents. Returning a string array leaves the decision with the caller and is easy to put in a message. It is empty, never null, when nothing is missing.

The packed form must stay exactly as it is. I add methods only, with no new field or property, so there is no new data member for the MessagePack serializer or for .NET runtime serialization to pick up. The lookup runs on each call; since this is a question asked probably once after a load, I see no reason to keep static state for it.

A test should pin down three things: a fresh object reports its tables starting with the lowest id and ending with m_workspot, and never names manifesto_revision_flag; assigning an empty array to m_item removes that name from the result; and leaving only m_workspot and m_title_background null yields those two with m_title_background first. A round trip through the serializer, comparing the bytes with those produced beforehand, would confirm that the format is untouched.

@@ -7,6 +7,8 @@
  * while the integer fields start at 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using MsgPack.Serialization;
 
@@ -50,7 +52,8 @@
         [MessagePackMember(14)] public MIllustAlbum.MIllustAlbumObject[] m_illust_album;						// イラストアルバム情報
         /// <summary>
         /// An empty array and a null field differ: null means the table was missing or nil in the
-        /// payload, while empty means it was sent with no rows.
+        /// payload, while empty means it was sent with no rows. GetMissingTables reports only the
+        /// former.
         /// </summary>
         [MessagePackMember(15)] public MItem.MItemObject[] m_item;																// アイテム
         [MessagePackMember(16)] public MMusic.MMusicObject[] m_music;																// 楽曲情報
@@ -85,7 +88,8 @@
         [MessagePackMember(45)] public MTitleBackground.MTitleBackgroundObject[] m_title_background;									// 称号背景情報
         /// <summary>
         /// Last table at id 46; a further table has to take an id after 47 so every existing
-        /// position keeps its meaning.
+        /// position keeps its meaning. GetMissingTables finds tables by their array type and member
+        /// id, so a new one is covered there without further changes.
         /// </summary>
         [MessagePackMember(46)] public MWorkspot.MWorkspotObject[] m_workspot;															// スポット情報  リズムゲーム追加分
 
@@ -95,5 +99,41 @@
         /// </summary>
         [MessagePackMember(47)] public int manifesto_revision_flag = 0;				// 開発マニフェスト用リビジョンがあげれられた時に利用
 
+        /// <summary>
+        /// Returns the field names of all tables that are null, in member id order; the result is
+        /// empty when every table is set. Only tables are covered: the integer fields cannot tell a
+        /// missing value from an explicit 0.
+        /// </summary>
+        public string[] GetMissingTables()
+        {
+            List<FieldInfo> missing = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(MasterObject).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType.IsArray && GetMemberId(field) >= 0 && field.GetValue(this) == null)
+                {
+                    missing.Add(field);
+                }
+            }
+
+            // Reflection does not guarantee any field order, so sort by slot explicitly.
+            missing.Sort((a, b) => GetMemberId(a).CompareTo(GetMemberId(b)));
+
+            string[] names = new string[missing.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = missing[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the MessagePackMember id of a field, or -1 when the field is not a packed member.
+        /// </summary>
+        private static int GetMemberId(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(MessagePackMemberAttribute), false);
+            return attributes.Length > 0 ? ((MessagePackMemberAttribute)attributes[0]).Id : -1;
+        }
+
     }
 }
